A scene announces a new embedded mnemoscheme locator only after storing it, and the announcement carries nothing but the property name. Code that depends on the embedded diagram can neither learn which locator was replaced nor refuse an unsuitable one, such as a locator that leads back to the scene's own diagram. Let interested code see the old and new locators before the change and refuse it, and see both again once it has happened. A refused assignment leaves the scene untouched and silent. Without listeners, assignments, loading and the stored format must behave as today.

The setter of `EmbeddedMnemoschemeLocator` does two things: it overwrites `m_embeddedMnemoschemeLocator` with `value`, and then it calls `OnPropertyChanged("EmbeddedMnemoschemeLocator")`. By the time any listener hears about the change, the former locator is gone from the field. The notification gives a name only, so a listener that wants to compare the two locators must have kept its own copy of the earlier one.

That matters because this property decides which diagram the scene embeds. Code that prepared something for the former diagram needs the old locator to release it, and code that guards against unsuitable targets needs to speak before the new one is stored. A scene that points at the diagram it sits on is the obvious case. Today such a check can only run after the fact and then assign the old value back, which raises a second notification and exposes the bad value in between.

I want a pair of events on the scene: `EmbeddedMnemoschemeLocatorChanging`, raised before the field is written, and `EmbeddedMnemoschemeLocatorChanged`, raised after it. Both carry `OldLocator` and `NewLocator`. The first uses arguments derived from `CancelEventArgs`, which is the standard .NET way to let a handler refuse something, and it needs only the `System.ComponentModel` import. The second has its own argument class without `Cancel`, because offering a refusal after the value is stored would be misleading.

I considered building the self-embedding check into the setter instead. That would mean resolving the locator there, and resolution needs an owner that a scene may not have: `BaseOwnerObject` returns null when `Mnemoscheme` is null or its owner is not a `ProjectItemBoundObject`. The check would also impose one rule on every caller. Leaving the decision to a handler keeps the setter free of lookups and lets the code that knows the project apply the rule it needs.

Take a scene whose locator is A, to which someone assigns B. Under the present lines the field becomes B and listeners receive the string "EmbeddedMnemoschemeLocator"; reading the property then gives B, and A is lost to them. Under the new lines the first event arrives with `OldLocator` A and `NewLocator` B while the property still returns A. If nobody refuses, the field becomes B, the same property notification goes out, and the second event follows with A and B.

If a handler sets `Cancel` to true in that example, the setter returns at once. The property still returns A, no property notification is raised, and the second event stays quiet. The refusal throws nothing, so an assigning caller that must know the outcome has to read the property back. `SceneMnemoSchemePresentationIdEditor` assigns this property, and after a refusal it simply leaves the scene with its earlier locator. Showing the user a reason is the handler's business.

Assigning the same locator again deliberately raises the notification now, and the comment in the setter says so. I keep that: an assignment of A over A raises both events with A on either side, plus the usual notification. Filtering equal values would silence listeners that may rely on the repeat, perhaps to refresh the embedded contents. A handler that cares can compare `OldLocator` with `NewLocator`. Null is an ordinary value on both sides, so clearing the locator reports a null `NewLocator` and can be refused like any other change.

One subtle case is a handler of the first event that itself assigns the property. The nested assignment runs to completion, and then the outer one continues if it has not been cancelled. If I reused the locator captured before the handlers ran, the second event would report an old value that is no longer the one being replaced. So the setter reads the field again after the refusal check, just before overwriting it. With several handlers the usual `CancelEventArgs` behaviour applies: they share one object, and the last value of `Cancel` counts.

Loading must not go through any of this. The deserializing constructor assigns the field directly, so a saved locator is restored without events and cannot be refused, and I add a comment there to keep it that way. The stored data does not change either: `Version` stays 1, and the subscribers are no part of what the header describes as persisted. I still mark the event fields as `NonSerialized`, since the class is probably serializable and the attribute states plainly that listeners belong to the live object.

Raising each event goes through a protected virtual method, so that a derived scene can react or refuse without subscribing to itself. Each method copies the delegate to a local before the null test, so a handler that unsubscribes in between cannot cause a null call. With no subscribers the setter comes down to what it does today: store the value, then raise one property notification.

Tests should pin down four things. An accepted change from A to B should report A and B in both events, with the property still returning A during the first and already returning B during the second. A refused change should leave A in place and raise neither the property notification nor the second event. Assigning A over A should still raise the notification. Finally, a handler that assigns C during the first event of a change from A to B should lead the outer change to report C as the old locator in its second event.

@@ -3,9 +3,12 @@
  * has two persistence paths that must stay in step. The .NET serialization constructor and
  * GetObjectData use the key "EmbeddedMnemoschemeLocator". The custom path has Serialize write the
  * base data, a version, a presence flag and then the locator, and the deserializing constructor
- * reads them back in that order. Create is the entry point for the custom path.
+ * reads them back in that order. Create is the entry point for the custom path. Assigning the
+ * locator raises a cancellable event before the change and a second event after it; subscribers
+ * are never persisted.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Ralvatix.GraphicEngine;
 using Ralvatix.ObjectModel.Binding;
@@ -27,6 +30,18 @@
 
 		private PresentationLocator m_embeddedMnemoschemeLocator;
 
+		/// <summary>
+		/// Raised before a new locator is stored. A handler may set Cancel to keep the present one.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<SceneLocatorChangingEventArgs> EmbeddedMnemoschemeLocatorChanging;
+
+		/// <summary>
+		/// Raised after a new locator has been stored and the property notification has gone out.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<SceneLocatorChangedEventArgs> EmbeddedMnemoschemeLocatorChanged;
+
 		public Scene()
 		{
 		}
@@ -45,7 +60,8 @@
 			// read.
 			Constraints.CheckVersion(version, Version);
 			// The flag written by Serialize tells whether a locator follows; false restores a null
-			// locator.
+			// locator. The field is set directly, so loading raises no locator event and cannot be
+			// refused by a handler.
 			m_embeddedMnemoschemeLocator = deserializer.ReadBoolean() ? (PresentationLocator)PresentationLocator.Create(deserializer) : null;
 		}
 
@@ -83,11 +99,19 @@
 		{
 			get { return m_embeddedMnemoschemeLocator; }
 			// No equality check is made, so assigning the same locator again still raises the
-			// notification.
+			// notification and both locator events. A refused assignment changes nothing.
 			set
 			{
+				var changing = new SceneLocatorChangingEventArgs(m_embeddedMnemoschemeLocator, value);
+				OnEmbeddedMnemoschemeLocatorChanging(changing);
+				if (changing.Cancel)
+					return;
+
+				// Read again here, because a handler may itself have assigned a locator.
+				var oldLocator = m_embeddedMnemoschemeLocator;
 				m_embeddedMnemoschemeLocator = value;
 				OnPropertyChanged("EmbeddedMnemoschemeLocator");
+				OnEmbeddedMnemoschemeLocatorChanged(new SceneLocatorChangedEventArgs(oldLocator, value));
 			}
 		}
 
@@ -97,5 +121,45 @@
 			// ProjectItemBoundObject.
 			get { return Mnemoscheme != null ? Mnemoscheme.OwnerObject as ProjectItemBoundObject : null; }
 		}
+
+		protected virtual void OnEmbeddedMnemoschemeLocatorChanging(SceneLocatorChangingEventArgs e)
+		{
+			var handler = EmbeddedMnemoschemeLocatorChanging;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnEmbeddedMnemoschemeLocatorChanged(SceneLocatorChangedEventArgs e)
+		{
+			var handler = EmbeddedMnemoschemeLocatorChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+	}
+
+	public class SceneLocatorChangingEventArgs : CancelEventArgs
+	{
+		public SceneLocatorChangingEventArgs(PresentationLocator oldLocator, PresentationLocator newLocator)
+		{
+			OldLocator = oldLocator;
+			NewLocator = newLocator;
+		}
+
+		public PresentationLocator OldLocator { get; private set; }
+
+		public PresentationLocator NewLocator { get; private set; }
+	}
+
+	public class SceneLocatorChangedEventArgs : EventArgs
+	{
+		public SceneLocatorChangedEventArgs(PresentationLocator oldLocator, PresentationLocator newLocator)
+		{
+			OldLocator = oldLocator;
+			NewLocator = newLocator;
+		}
+
+		public PresentationLocator OldLocator { get; private set; }
+
+		public PresentationLocator NewLocator { get; private set; }
 	}
 }
